In a long UltraSearchTree it is hard to review what has been checked. The search box filters by text only, so the checked nodes stay scattered among all the others, often under collapsed parents. Please give host forms an option, off by default, that limits the tree to the checked nodes and the parents leading to them, all opened so they can be seen. Switching it should take effect at once, and the search should still narrow the result. Looking at the tree this way must not disturb which nodes are remembered as expanded. With the option off, nothing changes.

The view is decided by one test per node. In Add, match is true when the search is empty or the node's text contains it, and a node goes into the view when it matches or when the recursive call reports that something below it was added. The checked state plays no part in that decision. With an empty search every node reaching the test matches, so someone who wants to look over their checks has to go through the whole tree and open branches by hand.

The need fits the filter that is already there, because a checked node deep in the tree needs its ancestors for context just as a text match does. I therefore keep match as it is and derive a second value, show, which is match combined with the checked state when CheckedOnly is on. The recursion still passes an empty search below a match, so text matching keeps its meaning, and only the choice of which matches earn their own place changes. Folding the checked state into match itself would be wrong: an unchecked parent whose text matches would then pass the search on unchanged, and its checked children would vanish unless their own text matched too.

Take the example in the comment: "Departments", its child "Cardiology", and grandchildren "Echo" and "ECG", with only "Echo" checked and the search "card". Under the present lines all four appear, because "Cardiology" matches and hands an empty search to its children. With CheckedOnly on, "Cardiology" still matches and still hands down the empty search, "Echo" is shown because it is checked, "ECG" is not, and the two ancestors are kept by the recursive result. That leaves three nodes.

With the search empty and the same checks, the present lines again give four nodes, and a parent is opened only if its model node has Expanded set. With the option on I get "Departments", "Cardiology" and "Echo", all opened. If "Echo" is then unchecked and the view is rebuilt, no node qualifies and the view is empty, which is the honest answer when nothing is checked. Only CheckState.Checked counts, so an Indeterminate node appears only when something checked lies below it.

Opening the nodes has a side effect I have to deal with. The AfterExpand and AfterCollapse handlers write straight to Expanded on the model node, and expanding from code can raise the same event as a click. Left alone, one look at the checked nodes would mark their parents as expanded, and they would stay open after the option is switched off. I considered testing mBuilding there, but a TreeView without a window handle defers expansion until the handle exists, which may be after the rebuild has finished. Testing mCheckedOnly covers both moments. The cost is that a collapse made by the user in this mode is not remembered, which is acceptable because the next rebuild opens everything anyway.

CheckedOnly is a property with a backing field, unlike the plain automatic options next to it, because a host will probably toggle it while the control is on screen and expects to see the result. The setter calls BuildView when the value really changes and does nothing when it is set to the value it already has. A node the user unchecks stays where it is until the next rebuild, so a slip of the mouse can be corrected on the spot; the property's summary says so.

The default is false, and then show equals match, the expansion condition reduces to the present one, and the handlers write as they do now. SchedulingSettingsForm sets CheckRecursively, NodeStyle, SearchBoxVisible and a few other properties on its tree, and none of those change. SelectedNodes and the key lists read the model, so a narrowed view does not shorten them. The comments that describe filtering and expansion need to mention the new mode.

A test should pin down the three-node result with and without the "card" search, the empty view when nothing is checked, and the full tree returning when the option is switched off. It should also compare ExpandedNodesKeys before and after a round trip through the option, ideally with the control's handle created, since that is when the expand events matter.

@@ -5,7 +5,10 @@
  * the model. The search is a trimmed, case-insensitive substring test, and a matching node brings
  * its ancestors and its whole subtree into the view. The mBuilding flag keeps AfterCheck events
  * raised by code from being treated as user checks. All, SelectedNodes and the key lists read the
- * model, so they also cover nodes hidden by the search.
+ * model, so they also cover nodes hidden by the search or by CheckedOnly.
+ * CheckedOnly narrows the view to the checked nodes and their ancestors, also below a search
+ * match. Changing it rebuilds the view. While it is on, every node in the view is opened, so
+ * expansions and collapses are then not written back to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,10 @@
             Controls.Add(mSearch);
             mSearch.TextChanged += (s, e) => BuildView();
             mView.AfterCheck += View_AfterCheck;
-            // Expansion is kept on the model so that the next rebuild can restore it.
-            mView.AfterExpand += (s, e) => ((UltraTreeNode)e.Node.Tag).Expanded = true;
-            mView.AfterCollapse += (s, e) => ((UltraTreeNode)e.Node.Tag).Expanded = false;
+            // Expansion is kept on the model so that the next rebuild can restore it. CheckedOnly
+            // opens every node by itself, so nothing is kept while it is on.
+            mView.AfterExpand += (s, e) => { if (!mCheckedOnly) ((UltraTreeNode)e.Node.Tag).Expanded = true; };
+            mView.AfterCollapse += (s, e) => { if (!mCheckedOnly) ((UltraTreeNode)e.Node.Tag).Expanded = false; };
         }
 
         public TreeNodesCollection Nodes { get; private set; }
@@ -48,6 +52,24 @@
         public bool CheckRecursively { get; set; }
         public string TreeStyleSetName { get; set; }
         public IExternamToolTipsProvider ExternamToolTipsProvider { get; set; }
+
+        private bool mCheckedOnly;
+
+        /// <summary>
+        /// Shows only the checked nodes, with their parents; the search narrows them further. A
+        /// node that the user unchecks stays in the view until the next rebuild.
+        /// </summary>
+        public bool CheckedOnly
+        {
+            get { return mCheckedOnly; }
+            set
+            {
+                if (mCheckedOnly == value)
+                    return;
+                mCheckedOnly = value;
+                BuildView();
+            }
+        }
 
         public bool SearchBoxVisible
         {
@@ -121,6 +143,7 @@
         }
 
         // Adds the nodes that match the search, or have a descendant that does; true when any was added.
+        // With CheckedOnly, a match counts only when the node is checked.
         private bool Add(TreeNodeCollection target, IEnumerable<UltraTreeNode> nodes, string search)
         {
             bool any = false;
@@ -136,16 +159,19 @@
                     view.ToolTipText = ExternamToolTipsProvider.GetTooltipForNode(n);
                 // An empty search matches every node, and a null text is treated as empty.
                 bool match = search.Length == 0 || (n.Text ?? "").IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
-                // The recursive call comes before "|| match" so that it always runs and builds the
+                // With CheckedOnly an unchecked match is shown only for a checked descendant.
+                bool show = match && (!mCheckedOnly || n.CheckedState == CheckState.Checked);
+                // The recursive call comes before "|| show" so that it always runs and builds the
                 // children. A match passes an empty search down so that the whole subtree shows:
                 // searching "card" with parent "Departments", child "Cardiology" and grandchildren
-                // "Echo" and "ECG" shows all four.
-                if (Add(view.Nodes, n.Nodes, match ? "" : search) || match)
+                // "Echo" and "ECG" shows all four. With CheckedOnly and only "Echo" checked, it
+                // shows all but "ECG".
+                if (Add(view.Nodes, n.Nodes, match ? "" : search) || show)
                 {
                     target.Add(view);
-                    // While searching, every added node is expanded so that the matches can be
-                    // seen; otherwise the model's expanded state is restored.
-                    if (n.Expanded || search.Length > 0)
+                    // While searching or with CheckedOnly, every added node is expanded so that the
+                    // matches can be seen; otherwise the model's expanded state is restored.
+                    if (n.Expanded || search.Length > 0 || mCheckedOnly)
                         view.Expand();
                     any = true;
                 }
